Setting.FillSettings does more work than it needs to each time it runs. Every call has the one-row settings query worked out from scratch and loads the whole Acc_Setting record as a tracked entity, although the values are only copied into static properties. Report printing calls it, so that overhead probably recurs with each report.

Make repeated loads cheaper. Each call must still read the current row from the database, fill the same properties in the same order, and return 1 on success and 0 on any failure, including an empty table or more than one row.

FillSettings opens a new AccountsysDataContext, runs Select(s => s).SingleOrDefault() over Acc_Settings, and copies fields from the resulting entity into static properties. The query never varies: it has no parameters and no filter. Even so, each call builds the expression tree again and hands it to a fresh context, which has to translate it to SQL and set up a row reader before anything reaches the database. For a query that returns one small row, that preparation is probably a noticeable share of the cost on our side.

The second piece of waste is the shape of the result. Select(s => s) asks for the full Acc_Setting entity, so every mapped column is fetched, and the context by default tracks the object in case it is modified and submitted. Nothing here submits anything; the context is disposed as soon as the values have been copied. PrintCrystalReports calls Setting.FillSettings(), so the method probably runs once per printed report, which makes this a path worth trimming.

The tempting shortcut is to remember that a load succeeded and skip the next one. I rule that out, because a caller today gets whatever is in the table at the time of the call. An edited company name has to show up on the next load. What is safe to keep for the life of the process is the translated query, not its result. CompiledQuery from System.Data.Linq does this: it holds the translation and runs it against whichever context it is given, so every call still goes to the database.

For the narrower read, I project to an anonymous type that names the thirteen columns the assignments use. A projection that is not an entity is not tracked, so that cost goes away without my touching any context option. A hand-written row class would be the more ordinary choice, but it would have to declare the type of PaymentVouchreType and ReceiptVoucherType. Those go through Convert.ToInt32 on the client, and I do not want to guess their mapped types or move the conversion into SQL, where a null could behave differently.

An anonymous type cannot be written as the type of a static field, and the compiled query has to live in one to be reused. So a small generic method, BuildLoader, takes the query and the assignment body together, infers the row type from the query, compiles it, and returns a plain Action over AccountsysDataContext. The field loadSettings holds that action. FillSettings shrinks to opening the context, calling loadSettings(dt) and returning 1, with the same catch returning 0.

The failure cases need care, because the return value is the only signal. With an empty table, SingleOrDefault gives null under the present lines, reading _Setting.CompNameAr throws, and the result is 0. Under the new lines the projection also gives null, the assignment body throws on the same first read, and the exception passes through loadSettings into the catch, so the result is again 0. With two rows, SingleOrDefault throws before any property is assigned, both now and afterwards, and the caller gets 0.

For the normal case, take one row with CompNameAr "A" and TreeType "T", loaded three times in a row. Today that means three translations, three tracked entities and three results of 1. Afterwards it means one translation on the first call, three reads of the thirteen columns, and the same three results of 1. If CompNameAr becomes "B" between the second and third call, the third still sets SettingCompNameAr to "B", since the row itself is never held.

The assignments keep their order and stay outside the SQL, so a conversion that throws part way still leaves the earlier properties updated and the later ones as they were. Building loadSettings during type initialization only wraps the expression; it opens no connection. An unreachable database therefore surfaces inside the try when the query first runs, and comes back as 0 just as it does now.

One thing still has to be checked. A compiled query expects every context it runs on to share the same mapping source. A designer-generated context normally keeps that in a static field, and AccountsysDataContext is probably generated that way. If it built a new mapping source for each instance, the second call would fail and return 0, so calling FillSettings twice in the same process is the first thing I would exercise.

Tests against a scratch database should pin down four things: two consecutive loads both return 1; a value changed between them is picked up by the second; an empty table gives 0; and a table with two rows gives 0 with the properties untouched. The comments need to move with the code as well, so that the remark about SingleOrDefault sits beside the query and the file header says that the translation is kept while the row is not.

@@ -1,13 +1,16 @@
 /*
  * Holds company and voucher settings as process-wide static values that report code reads
  * directly. FillSettings reads the single Acc_Setting row through AccountsysDataContext and
- * assigns each column to its matching property. Until a load succeeds, the strings stay empty and
+ * assigns each selected column to its matching property. The translated query is kept for the life
+ * of the process, the row is not. Until a load succeeds, the strings stay empty and
  * the two voucher types stay -99. Callers should call FillSettings before reading and check its
  * 1/0 result, since a failed load can leave defaults or a partly updated set.
  */
 using DataAccess;
 using System;
+using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 namespace ReportDataAccess
 {
     static class Setting
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Returns 1 when the row was read and assigned, and 0 when anything in the try throws; the
-        /// exception is discarded, so the return value is the only signal.
+        /// exception is discarded, so the return value is the only signal. Every call reads the row
+        /// again; only the translation of the query is reused.
         /// </summary>
         public static int FillSettings()
         {
@@ -115,10 +119,34 @@
             {
                 using (AccountsysDataContext dt = new AccountsysDataContext())
                 {
-                    // SingleOrDefault throws when the table holds more than one row and yields
-                    // null when it holds none; in the empty case the first property read below
-                    // throws, so both cases end in the catch with 0.
-                    DataAccess.Acc_Setting _Setting = dt.Acc_Settings.Select(s => s).SingleOrDefault();
+                    loadSettings(dt);
+                }
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row through the given context and assigns the properties. Only the columns
+        /// used below are selected, and the projection is not tracked by the context.
+        /// </summary>
+        private static readonly Action<AccountsysDataContext> loadSettings =
+            BuildLoader(
+                // SingleOrDefault throws when the table holds more than one row and yields
+                // null when it holds none; in the empty case the first property read below
+                // throws, so both cases end in the catch of FillSettings with 0.
+                dt => dt.Acc_Settings.Select(s => new
+                {
+                    s.CompNameAr, s.CompNameEN, s.TaxNo, s.Tel, s.Adress, s.Fax,
+                    s.PaymentVouchreType, s.PaymentAccount, s.PaymentSubject,
+                    s.ReceiptVoucherType, s.ReceiptAccount, s.ReceiptSubject,
+                    s.TreeType
+                }).SingleOrDefault(),
+                _Setting =>
+                {
 
                     // Assignments run in order with no rollback, so an exception part way leaves
                     // the earlier properties updated and the later ones at their previous values.
@@ -138,14 +166,17 @@
                     Setting.SettingReceiptAccount         =     _Setting.ReceiptAccount;
                     Setting.SettingReceiptSubject         =     _Setting.ReceiptSubject;
                     Setting.SettingTreeType         = _Setting.TreeType;
+                });
 
-                }
-                return 1;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
+        /// <summary>
+        /// Joins a compiled query with the code that consumes its row. It is generic so that the
+        /// row can be an anonymous type, which a static field could not name.
+        /// </summary>
+        private static Action<AccountsysDataContext> BuildLoader<TRow>(
+            Expression<Func<AccountsysDataContext, TRow>> query, Action<TRow> assign)
+        {
+            Func<AccountsysDataContext, TRow> compiled = CompiledQuery.Compile(query);
+            return dt => assign(compiled(dt));
         }
     }
 }
